The offset point drifts when the offset is long compared with the distance between the two given points. Both points are rounded to Digit.D3 before the bearing and the gradient are taken from them, so a fraction of a millimetre on a one metre line grows to centimetres a hundred metres out. The calculation should use the coordinates as given and round only the final point. Origin and Direction should still read as rounded values, and two points that coincide in plan after rounding should still be refused. Results for finer-than-D3 input will change accordingly.

The constructor passes both points through RndUtil.Coordinate with Digit.D3 and keeps only the rounded versions in Origin and Direction. Compute then takes dx, dy and the height difference from those rounded points, divides by the plan length, and multiplies by VerticalOffset and SideOffset. The result is rounded once more at the end. So rounding happens twice, and the first time it happens before the values are scaled up.

That first rounding is the cause of the drift. I take D3 to mean three decimals, so each coordinate can move by up to about half a millimetre. When the offset is shorter than the line between the points, the error shrinks or stays about that size. When the offset is longer, the error in bearing and gradient is multiplied by the ratio of offset to line length. Extending a short line a long way is a natural use of this calculation, and there the final digits give a false impression of accuracy.

Take an origin of (0, 0, 0), a direction of (1, 0.0004, 0.0004), VerticalOffset 100 and SideOffset 0. Today the direction becomes (1, 0, 0), so the sine is 0, the height difference is 0 and the result is (100, 0, 0). From the unrounded values the plan length is about 1.00000008, the y value comes to just under 0.04 and z does the same, so the rounded result is (100, 0.04, 0.04). That is four centimetres in y and in height, lost to a step that was only meant to tidy the input.

I want Compute to work from the exact coordinates while the public properties keep their present meaning. The simplest option would be to drop the rounding in the constructor, but then Origin and Direction would expose different values to anyone who reads them. Computing at higher precision from the rounded points would not help either, because the information is already gone. So the class keeps two private points with the values as given, next to the rounded ones. The starting point has to come from the exact origin as well, or the result would still carry the first rounding of the origin. With both offsets at zero the result is then the given origin rounded once, which is the same value as Origin.

I hold the exact points as new Xyz instances rather than as references to the arguments. The rounded points are probably separate objects already, so today a caller that alters its point after construction most likely does not affect the calculation, and I do not want to introduce that dependency. The copy has to tolerate null, since Compute tests Origin and Direction for null and returns false. I pass null through and leave the rounding calls as they are, so a null argument should behave as before, provided RndUtil.Coordinate returns null for null, as that test suggests.

The coincidence test stays on the rounded points. With an origin of (0, 0, 0) and a direction of (0.0004, 0, 0), both round to the same plan position and Compute returns false; testing the exact values would suddenly accept a line shorter than the working precision and extend it any distance. If the rounded points differ, the exact points differ too, so the zero-length check that follows remains a harmless safeguard. A short comment should say why this one test uses the rounded values, because it looks like an oversight otherwise.

The known caller builds the object from PointA_Offset.GetPoint() and PointB_Offset.GetPoint() and branches on the return value of Compute, so its code needs no change. Whether GetPoint already rounds still has to be checked; if it does, that screen gives the same results as today. The header comment, which says that the inputs are rounded on construction and the result is rounded the same way, must now explain which values the calculation uses.

A test should pin the hundred metre case above in y and z, and the refusal of (0, 0, 0) with (0.0004, 0, 0). It should also confirm that Direction still reads (1, 0, 0) in the first case. The example in the comment, direction (3, 4, 10) with offsets 5 and 1, has no digits to lose and should go on giving (2.2, 4.6, 10). A negative VerticalOffset on a short line is worth one case too, since the same magnification applies behind the origin.

@@ -1,8 +1,10 @@
 /*
  * Computes a point placed along and beside the line from Origin toward Direction. VerticalOffset
  * steps along the line, SideOffset steps perpendicular to it, and the height is interpolated along
- * the line. Both input points are rounded to Digit.D3 on construction, and the result is rounded
- * the same way.
+ * the line. Origin and Direction hold the input points rounded to Digit.D3, and they decide whether
+ * the two points are distinct. The calculation itself uses the coordinates as given, because an
+ * offset longer than the line would magnify the rounding error of the inputs. Only the result is
+ * rounded, to Digit.D3 as well.
  */
 using Melvovex.Calc;
 
@@ -33,6 +35,16 @@
         /// </summary>
         public double SideOffset { get; private set; }
 
+        /// <summary>
+        /// 起点座標 (丸め前、計算用)
+        /// </summary>
+        private readonly Xyz _exactOrigin;
+
+        /// <summary>
+        /// 方向座標 (丸め前、計算用)
+        /// </summary>
+        private readonly Xyz _exactDirection;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -43,6 +55,14 @@
         /// <param name="sideOffset">左右オフセット</param>
         public IntersectionOffset(Xyz origin, Xyz direction, double verticalOffset, double sideOffset)
         {
+            // Copies, so that later changes to the caller's points do not reach the calculation.
+            this._exactOrigin = origin == null
+                ? null
+                : new Xyz(origin.X, origin.Y, origin.Z);
+            this._exactDirection = direction == null
+                ? null
+                : new Xyz(direction.X, direction.Y, direction.Z);
+
             this.Origin = RndUtil.Coordinate(origin, Digit.D3, Rounding.FDFU);
             this.Direction = RndUtil.Coordinate(direction, Digit.D3, Rounding.FDFU);
             this.VerticalOffset = verticalOffset;
@@ -60,12 +80,15 @@
             result = null;
 
             //与えられた座標の判定
+            // The rounded points are compared on purpose: points that coincide at Digit.D3 are too
+            // close together to define a line.
             if (Origin == null || Direction == null ||
                 (Origin.X == Direction.X && Origin.Y == Direction.Y))
                 return false;
 
-            double dx = Direction.X - Origin.X;
-            double dy = Direction.Y - Origin.Y;
+            // Bearing and gradient come from the unrounded points, since the offsets scale them up.
+            double dx = _exactDirection.X - _exactOrigin.X;
+            double dy = _exactDirection.Y - _exactOrigin.Y;
             double dist = MathEx.Hypot(dx, dy);
 
             if (dist == 0.0)
@@ -77,13 +100,13 @@
             // For example, Origin (0,0,0), Direction (3,4,10), VerticalOffset 5 and SideOffset 1
             // give cos 0.6 and sin 0.8. That yields x = 3 − 0.8 = 2.2, y = 4 + 0.6 = 4.6 and z =
             // 10·5/5 = 10. A positive SideOffset goes to the (−sin, cos) side.
-            double x = Origin.X + cosine * VerticalOffset - sine * SideOffset;
-            double y = Origin.Y + sine * VerticalOffset + cosine * SideOffset;
-            double z = Direction.Z - Origin.Z;
+            double x = _exactOrigin.X + cosine * VerticalOffset - sine * SideOffset;
+            double y = _exactOrigin.Y + sine * VerticalOffset + cosine * SideOffset;
+            double z = _exactDirection.Z - _exactOrigin.Z;
 
             // Z depends only on VerticalOffset, scaled by the height change per plan length of the
             // line.
-            z = Origin.Z + z * VerticalOffset / dist;
+            z = _exactOrigin.Z + z * VerticalOffset / dist;
 
             result = RndUtil.Coordinate(new Xyz(x, y, z), Digit.D3, Rounding.FDFU);
 
